The print and posting screens take their document numbers as free text. The first and last document number of GLR02C and GLR06 are plain strings, and nothing checks them. A letter in a number, or a range whose first number is above its last, is accepted without complaint. The printout or posting then comes out empty or wrong, and the operator gets no hint why. These models should refuse a document number that is not a whole number and a range that runs backwards, and report the problem on the fields concerned. An empty number should stay allowed where it is optional today.

Three models carry document numbers: PrintModelGLR01C, PrintModelGLR02C and PostingModelGLR06. PrintModelGLR01C has one DOCNFROM string, which is optional. PrintModelGLR02C inherits it and adds an optional DOCNOTO. PostingModelGLR06 has its own DOCNFROM and DOCNOTO, both marked [Required]. The only rules on these classes are the [Required] attributes, so the range fields are checked for presence at most, never for content.

The stored document number is a number. OE201014.DOCNO, Mig_OE201014_DOCNO_S_Result.DOCNO and Mig_OE201014_2_S_Result.DOCNO are all decimal?. The range fields are text typed or picked on screen, and that text ends up in the query or report parameters. The GLR02C view model formats MainObject.DOCNFROM into a filter string. A value like "12A" can therefore reach the report or the posting unchecked, and a range such as "120" to "15" selects nothing without saying so.

The comparison has to be numeric, not textual. As strings, "9" sorts after "10". A lexical check would reject the valid range "9" to "10" and accept "10" to "9". So I parse both ends as decimal, the same type as DOCNO, and compare the values. I parse with NumberStyles.None and the invariant culture, after trimming, so only plain digits pass. Signs, decimal points and thousands separators have no business in a document number, and the result must not depend on the machine's culture. Leading zeros are harmless: "0005" parses to 5. A string too long for a decimal fails the parse, which is also the right answer.

Empty means "not given", not "invalid". The GLR02C view model sets MainObject.DOCNOTO to null in one path, and DOCNFROM on the print models has no [Required]. So a null, empty or whitespace-only value produces no result from the new checks. For PostingModelGLR06 the existing [Required] attributes still report a missing number as they do today, so the new rule does not have to.

I hook this into the models through IValidatableObject. The file already relies on System.ComponentModel.DataAnnotations for [Required], so EntityBase probably validates through that framework. Validator.TryValidateObject calls IValidatableObject.Validate once the property attributes pass. That means an empty required posting number is reported once by [Required], and the format and order checks run only on complete input. I still have to check that EntityBase validates the whole object and not only single properties. If it validates per property, the new rules have to be wired into that path as well. I also have to check that EntityBase defines no Validate member of its own that this would clash with.

The alternative would be to turn DOCNFROM and DOCNOTO into decimal? properties. That would change the public property types that the view models bind to and format into strings, and it would break every caller that assigns or formats them. Keeping the strings and validating their content changes no property type and no name.

The parsing and the two rules ("must be a whole number", "first must not exceed last") are needed by three classes. I put them in one small static helper in the CustomModel namespace, next to DocumentNumber, so the wording and parsing cannot drift between print and posting. It offers a TryParse, a ValidateNumber for a single number, and a ValidateRange that runs ValidateNumber on both ends. ValidateRange then adds the ordering result only when both ends parse, so a malformed end is never also reported as out of order. The ordering result names both members, so a screen that marks fields by member name flags both boxes.

For the class hierarchy, PrintModelGLR01C declares IValidatableObject and a virtual Validate that checks DOCNFROM alone. PrintModelGLR02C overrides it to check the full range. GLR02C inherits DOCNFROM from GLR01C, so the override covers both fields and nothing is checked twice. PostingModelGLR06 is not in that hierarchy, so it implements the interface itself with the same range check. The class summaries gain a sentence each saying what the numbers must look like, so the comments describe the new rules.

Example one, on PrintModelGLR02C: DOCNFROM "9" and DOCNOTO "10". Today nothing is checked and the values pass through. After the change both parse, to 9 and 10, 9 is not greater than 10, and Validate yields nothing. The model is valid, as it should be, and a string comparison would have gotten this case wrong.

Example two, on PostingModelGLR06: DOCNFROM "120" and DOCNOTO "15". Today both are present, so [Required] is satisfied and the posting goes ahead on an empty range. After the change both parse, 120 is greater than 15, and one ValidationResult is yielded. Its message is "The first document number must not be greater than the last." and it names DOCNFROM and DOCNOTO. With DOCNFROM "12A" instead, the result is "Document number must be a whole number." on DOCNFROM alone, and no ordering result follows.

Further edge cases: with DOCNOTO null on GLR02C, only DOCNFROM is checked, which matches the open-ended case the view model produces. A value of " 42 " is trimmed and accepted as 42. "-5" and "4.0" are rejected, because NumberStyles.None allows neither a sign nor a point. Nothing changes for OE201014 or the OEM086 result classes. Their properties, constructors and defaults such as ISLOCAL stay as they are.

The helper's Validate methods are iterators, so results are produced lazily. The out locals passed to TryParse inside them are hoisted into the state machine, which the compiler allows. The file needs two more usings: System.Collections.Generic for IEnumerable and System.Globalization for NumberStyles and CultureInfo. The CustomModel namespace shares the file-level usings, and DAL.DomainObject already imports DAL.DomainObject.CustomModel, so the models can reach the helper without a qualifier.

Tests should cover these cases. A PrintModelGLR01C with DOCNFROM null, empty, "7" and "7x" gives zero, zero, zero and one result. A PrintModelGLR02C with "9"/"10" is valid and "10"/"9" gives exactly one result naming both members. "x"/"9" gives one result on DOCNFROM only, and "5"/null is valid. A PostingModelGLR06 with an empty DOCNTO still fails through [Required] and not through the new rules. A run through Validator.TryValidateObject with validateAllProperties set should confirm that the framework actually reaches these Validate methods.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DAL.DomainObject.CustomModel;
 
 namespace DAL.DomainObject
@@ -134,9 +136,10 @@
 
     #region Print and posting models
     /// <summary>
-    /// What GLR01C prints: one day's document at a sales point.
-    /// </summary>
-    public class PrintModelGLR01C : EntityBase
+    /// What GLR01C prints: one day's document at a sales point. A document number, when
+    /// given, must be a whole number.
+    /// </summary>
+    public class PrintModelGLR01C : EntityBase, IValidatableObject
     {
         [Required] public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
         [Required] public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
@@ -144,22 +147,34 @@
         [Required] public string SALESPOINTCD { get { return Get<string>(); } set { Set(value); } }
         public string DOCNFROM { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? DATEFROM { get { return Get<DateTime?>(); } set { Set(value); } }
-    }
-
-    /// <summary>
-    /// What GLR02C prints: a range of one day's documents at a sales point.
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DocumentNumberRange.ValidateNumber(DOCNFROM, "DOCNFROM");
+        }
+    }
+
+    /// <summary>
+    /// What GLR02C prints: a range of one day's documents at a sales point. Each document
+    /// number given must be a whole number, and the first must not be greater than the last.
     /// </summary>
     public class PrintModelGLR02C : PrintModelGLR01C
     {
         public string DOCNOTO { get { return Get<string>(); } set { Set(value); } }
         public string DOCTYPE { get { return Get<string>(); } set { Set(value); } }
         public string USERID { get { return Get<string>(); } set { Set(value); } }
-    }
-
-    /// <summary>
-    /// What GLR06 posts: a range of one day's documents at a sales point.
-    /// </summary>
-    public class PostingModelGLR06 : EntityBase
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DocumentNumberRange.ValidateRange(DOCNFROM, DOCNOTO, "DOCNFROM", "DOCNOTO");
+        }
+    }
+
+    /// <summary>
+    /// What GLR06 posts: a range of one day's documents at a sales point. Both document
+    /// numbers must be whole numbers, and the first must not be greater than the last.
+    /// </summary>
+    public class PostingModelGLR06 : EntityBase, IValidatableObject
     {
         [Required] public string COMPANYCD { get { return Get<string>(); } set { Set(value); } }
         [Required] public string PLANTCD { get { return Get<string>(); } set { Set(value); } }
@@ -168,6 +183,11 @@
         [Required] public string DOCNFROM { get { return Get<string>(); } set { Set(value); } }
         [Required] public string DOCNOTO { get { return Get<string>(); } set { Set(value); } }
         [Required] public DateTime? DATEFROM { get { return Get<DateTime?>(); } set { Set(value); } }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DocumentNumberRange.ValidateRange(DOCNFROM, DOCNOTO, "DOCNFROM", "DOCNOTO");
+        }
     }
     #endregion
 }
@@ -190,4 +210,52 @@
     {
         [Required] public string DocNo { get { return Get<string>(); } set { Set(value); } }
     }
+
+    /// <summary>
+    /// Checks on the document numbers the print and posting screens take as text: each one
+    /// given must be a whole number, and a range must not run backwards. An empty number
+    /// counts as not given.
+    /// </summary>
+    public static class DocumentNumberRange
+    {
+        public static bool TryParse(string docNo, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(docNo))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(docNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static IEnumerable<ValidationResult> ValidateNumber(string docNo, string memberName)
+        {
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(docNo) && !TryParse(docNo, out value))
+            {
+                yield return new ValidationResult("Document number must be a whole number.", new[] { memberName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidateRange(string docNoFrom, string docNoTo, string fromMemberName, string toMemberName)
+        {
+            foreach (ValidationResult result in ValidateNumber(docNoFrom, fromMemberName))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateNumber(docNoTo, toMemberName))
+            {
+                yield return result;
+            }
+
+            decimal from;
+            decimal to;
+            if (TryParse(docNoFrom, out from) && TryParse(docNoTo, out to) && from > to)
+            {
+                yield return new ValidationResult("The first document number must not be greater than the last.", new[] { fromMemberName, toMemberName });
+            }
+        }
+    }
 }
